A detail condition keeps its column name in upper-case marshal form, so code holding a column or its declared name cannot reliably tell whether the condition is on that column. Let callers ask the condition directly, whatever the case of the name.

The public constructor does not keep column.Name as it stands. It passes it through ElredorDataColumn.ToUpperCaseName and stores the result in columnMarshalName, and the comment there already says that the two can differ in case. That is right for marshalling, but it leaves a trap for anyone who holds a condition and wants to know which column it restricts. For a column declared as "Lines" the stored name is "LINES", so a plain comparison with column.Name gives false although the condition was built from that very column. It works only for columns that happen to be declared in upper case, which makes the mistake easy to miss.

I want the condition to answer the question itself, through AppliesToColumn, which takes either a name or a column. The name is put through the same ToUpperCaseName call the constructor uses and then compared with the stored value. I prefer that to a case-insensitive string comparison at each call site, because the marshalling rule then stays in one place: if the conversion ever changes, construction and matching change together. Keeping the declared name in a second field would not do, since a condition that arrives over the wire carries only the marshalled one.

With the condition on "Lines", asking about "Lines", "lines" or "LINES" gives true, and asking about "Orders" gives false. The column variant only hands column.Name to the string variant, so two columns of the same name in different row types both match; the condition holds no more than a name, and the doc comment should say so. The stored value is compared as it is, which relies on the sender having marshalled it, as the constructor does. A bare null argument would be ambiguous between the two variants and has no sensible meaning anyway.

What ColumnMarshalName returns and what is written to the buffer stay as they are, because columnMarshalName is only read here. A test should build a condition from a mixed-case column and check the match by column, by name in several cases, and against a different name. It should repeat the check on a condition that has been through a write and a read; an existing round trip already yields "LINES" as the received name, so that is a natural place for it.

@@ -40,7 +40,8 @@
       public ElredorDetailCondition(ElredorDataColumn column, ElredorDataRow detail, ElredorDetailQueryCategory category)
       {
          // The column name is stored in its upper-case marshal form, so it can differ in case from
-         // column.Name.
+         // column.Name. AppliesToColumn allows for this; a plain comparison with column.Name
+         // does not.
          this.columnMarshalName = ElredorDataColumn.ToUpperCaseName(column.Name);
          this.detail = detail;
          this.category = category;
@@ -62,6 +63,23 @@
       public ElredorDetailQueryCategory Category
       {
          get { return category; }
+      }
+
+      /// <summary>
+      /// Tells whether this condition is on the array column with the given name. The name is
+      /// brought to marshal form before it is compared, so its case does not matter.
+      /// </summary>
+      public bool AppliesToColumn(string columnName)
+      {
+         return columnMarshalName == ElredorDataColumn.ToUpperCaseName(columnName);
+      }
+
+      /// <summary>
+      /// Tells whether this condition is on the given array column. Only the name is compared.
+      /// </summary>
+      public bool AppliesToColumn(ElredorDataColumn column)
+      {
+         return AppliesToColumn(column.Name);
       }
 
       internal override string BufferType
